The level test claims that a wrong click after the right answer is ignored, but its late click presses the same button that was already pressed wrongly. A button that merely ignores repeats would pass too. The check should cover the wrong buttons not yet pressed.

Answer with right false returns the first button in Buttons whose buttonID differs from the selected target's. That choice is deterministic, so while the same target is selected, both wrong clicks in the test land on one button. The first click plays "Wrong" while tries are open. The second comes after the right answer and is meant to show that closed tries silence wrong clicks.

The second click proves less than that. Suppose the IDs are 0 to 5 in order and the target wants 0. Today the test presses 1, then 0, then 1 again, and expects a single "Wrong". If the click handling ignored a button that had already been pressed, but still accepted a fresh wrong one after the right answer, the test would pass although pressing 2 would play a second "Wrong". The KeepTry assertion reads the scoring state only and does not show that a click respects it.

I want the late part to go through all the wrong buttons, so with those IDs it presses 1, 2, 3, 4 and 5 and expects a single "Wrong" after each. Checking inside the loop makes the test stop at the first button that breaks the rule. Picking just the last wrong button would also avoid the repeat, but it would rest on the order of Buttons and leave the others untried. Keeping the already pressed button in the loop retains the present check.

The matching rule should stay in one place, so a helper returns every button that fits and Answer takes the first of them. Its callers therefore get the same button as now. The helper returns an array, which fixes the set of wrong buttons before the late clicks start, so nothing a click does to the selection can change which buttons are tried. The comment about the later wrong click has to speak of several clicks, and a short remark should say why one button is not enough.

@@ -14,10 +14,16 @@
 {
 	static UIImageButton Answer(Level level, bool right)
 	{
+		// With right false this is whichever non-matching button comes first in Buttons, so it is
+		// the same button each time for the same target.
+		return Answers(level, right).First();
+	}
+
+	// All buttons whose match with the selected target equals right, in the order of Buttons.
+	static UIImageButton[] Answers(Level level, bool right)
+	{
 		var answer = level.TargetManager.selectedTarget.GetComponent<TargetID>().buttonID;
-		// Takes the first button whose match equals right, so with right false it is whichever
-		// non-matching button comes first in Buttons.
-		return level.Buttons.First(b => (b.GetComponent<TargetIDButton>().buttonID == answer) == right);
+		return level.Buttons.Where(b => (b.GetComponent<TargetIDButton>().buttonID == answer) == right).ToArray();
 	}
 
 	static string[] Sounds(Level level)
@@ -40,12 +46,17 @@
 		Click(Answer(level, false));
 		Assert.Equal("Wrong", Sounds(level).Last());
 		// Tries stay open after one wrong answer and close after the right one, so the later wrong
-		// click adds no second "Wrong" sound.
+		// clicks add no second "Wrong" sound.
 		Assert.True(level.Scoring.KeepTry());
 		Click(Answer(level, true));
 		Assert.False(level.Scoring.KeepTry());
-		Click(Answer(level, false));
-		Assert.Single(Sounds(level), "Wrong");
+		// The button pressed above could stay silent only because it was used before, so the
+		// other wrong ones are pressed too.
+		foreach (var wrong in Answers(level, false))
+		{
+			Click(wrong);
+			Assert.Single(Sounds(level), "Wrong");
+		}
 
 		Transform next;
 		// Passing the previous target makes NextEncounter wait for a different one; it returns
